A launcher's munition category only reaches its munitions when it fires at a point. Most units fire at a target object instead, and so do the no-argument launches. Their bullets and lasers never get the category the account set. A pooled instance may even keep a category left over from another launcher. Every launch path should hand the launcher's category to Bullet and Laser munitions. The two launch paths also repeat the same setup almost line for line, which is how they drifted apart. Subclasses should be able to reuse that setup instead of copying it.

The launcher has two virtual Launch overloads, one taking a Targettable and one taking a Vector3 point. The parameterless Launch forwards to the Targettable one with a null cast. Both overloads fetch an instance from Cache.Instance and put it on the "munition <team>" layer. Both copy Membership.Team and Membership.Color onto it, apply m_MunitionScale, and move it to the launcher's position. Then they orient it according to m_Orientation, send Start if the instance was reused, and play the audio. Only the Vector3 overload also checks whether the instance is a Bullet or a Laser and assigns m_munitionCategory to it. The header comment and the doc comment on m_munitionCategory both state this plainly.

That asymmetry is the weakness. Category is set from the account by Base.set_basic_weapon, so it belongs to the launcher no matter how the launcher is fired. Yet soldiers, supersoldiers, the jeep, the jetfighter, the jetpack, the tank and the helicopter RPG all call Launch(Base.Instance.Targettable). None of them ever passes their category on. A Bullet fired that way keeps whatever Category it had. For a fresh instance that is the default. For a pooled instance it is whatever the last launcher that used it through the point overload assigned. That second case is worse than a missing value, because the bullet silently carries another unit's category.

Take a concrete case. The launcher has Category set to some category C, and a pooled Bullet last fired through the Vector3 overload with category D. Today, Launch(targettable) reuses that Bullet, sets its layer, team, colour, scale, position and Targettable, sends Start, and the bullet flies with category D. After the change the same call assigns C before anything else, so Start already sees C. A call of Launch() with no argument behaves the same way: it still leaves Targettable untouched, but the bullet now gets C. Launch(point) with a Bullet gives C today and still gives C.

The root cause is duplication. The two overloads repeat the same setup, and the category lines appear in one copy only. Fixing just the Targettable copy would close this gap but keep the trap for the next field someone adds. So I want the shared steps to exist once.

I see three steps that both overloads share exactly. The first obtains the instance from the cache and applies the category. The second places it: layer, team, colour, scale and position. The third completes the launch: resend Start for a reused instance and play the audio. I make each of these a protected method. AcquireMunition returns the reused flag through its return value and the instance through an out parameter, the same shape Cache.Instance already uses. PlaceMunition takes the munition. CompleteLaunch takes the munition and the reused flag.

I keep them protected rather than private because BeamLauncher and FlameLauncher derive from this class and override both overloads. They can then stay consistent with the base steps without copying them again. I am not changing their overrides here. Whether they call the base or need these steps still has to be checked separately.

I deliberately leave target assignment and orientation inside each overload rather than folding them into a single helper. The two overloads order target assignment differently, and I want to keep that order. The point overload sets munition.Target before the layer, team and position are written. The Targettable overload sets munition.Targettable after the position. The Target setter may well depend on state I cannot rule out, so moving it relative to placement is not a refactoring I want to hide inside a bug fix.

The orientation switch also really differs between the two. The point overload looks at the passed point. The Targettable overload reads munition.Target, and only when m_Orientation is LookAtTarget. A shared helper taking a Vector3 would force the Targettable overload to read munition.Target every time, even for None or AlignWithLauncher. That getter could be costly or could misbehave when no Targettable is set. Keeping each switch where it is avoids adding any new evaluation.

So the point overload becomes: acquire, set Target, place, orient, complete. The Targettable overload becomes: acquire, place, set Targettable if non-null, orient, complete. The category is now written at the same moment in both, right after the instance leaves the cache. The Bullet and Laser checks keep their exact form: two independent is-tests with an as-cast each, as before.

The ordering guarantee that matters for pooled instances is that Start is sent after everything else is set. That still holds, because CompleteLaunch runs last in both overloads. The comment in the Targettable overload says Start follows position, team, colour and target. Once the call moves into CompleteLaunch, I reword that comment so it still names what Start comes after, now including the category. The point overload's comment that target and category precede Start stays true. The comment on the reused flag pointed at a Start sent "below"; it now names CompleteLaunch.

The empty else branch in the Targettable overload does nothing, so it goes when the body is restructured. There is no behaviour attached to it. The header comment currently says that only the target-point overload passes the category. That becomes false, so I rewrite it to say both overloads do, and to mention the protected steps. The doc comment on m_munitionCategory says the same thing and gets the same correction.

Edge cases stay as they are. A null m_Munition still makes both overloads do nothing, because the null check remains at the top of each and the helpers are only reached inside it. Munitions that are neither Bullet nor Laser get no category, exactly as in the point overload today. A null Membership would still fail at the layer lookup just as before; I add no guard because nothing asks for one. The public surface callers use does not change: Launch(), Launch(Targettable), Launch(Vector3), Membership, Category, m_Munition, m_Orientation and m_MunitionScale. Every existing call keeps compiling and behaving the same, except that Bullet and Laser munitions now receive the category.

For tests, the munition tests already set launcher.Category and assign a bullet as m_Munition. I want a case that fires through Launch(targettable) and asserts the bullet's Category equals the launcher's. I also want the same for the parameterless Launch(). The most telling case fires a pooled bullet first from a launcher with one category through the point overload. Then it fires it from a launcher with a different category through the Targettable overload and checks the second category wins. A Laser variant of the Targettable case would pin down the second is-check. The existing point-overload case should keep passing unchanged, which confirms the extracted acquire step preserved it.

@@ -1,9 +1,10 @@
 /*
  * Fires one munition for each Launch call, from the launcher's own position. The instance comes
  * from Cache and is put on the layer for the launcher's team. It takes the launcher's team, colour
- * and scale and is turned as m_Orientation says. A pooled instance is sent Start again so it
- * resets, and the launcher's audio plays if it has one. Only the target-point overload passes the
- * munition category on, to Bullet and Laser munitions; subclasses override both overloads.
+ * and scale and is turned as m_Orientation says. Both overloads pass the munition category on to
+ * Bullet and Laser munitions. A pooled instance is sent Start again so it resets, and the
+ * launcher's audio plays if it has one. Subclasses override both overloads and can use the
+ * protected steps AcquireMunition, PlaceMunition and CompleteLaunch to stay in line with them.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
     public Vector3 m_MunitionScale = new Vector3(1.0f, 1.0f, 1.0f);
     protected TeamMember m_Membership;
     /// <summary>
-    /// Set by Base.set_basic_weapon from the account; only the Vector3 overload passes it to the
-    /// munition.
+    /// Set by Base.set_basic_weapon from the account; every launch passes it to Bullet and Laser
+    /// munitions.
     /// </summary>
     protected MunitionCategory m_munitionCategory;
     public TeamMember Membership
@@ -54,20 +55,13 @@
         if (m_Munition != null)
         {
             Munition munition;
-            // True when the cache reused a pooled instance, which gets Start sent again below to
-            // reset it.
-            bool reused = Cache.Instance(m_Munition, out munition);
-
-            // The layer name comes from the lower-cased team name; for example, team Human gives
-            // "munition human".
-            munition.gameObject.layer = LayerMask.NameToLayer("munition " + Membership.Team.ToString().ToLowerInvariant());
-            munition.Membership.Team = Membership.Team;
-            munition.Membership.Color = Membership.Color;
+            // True when the cache reused a pooled instance, which gets Start sent again by
+            // CompleteLaunch to reset it.
+            bool reused = AcquireMunition(out munition);
+            PlaceMunition(munition);
 
             Transform emittor = transform;
             Transform form = munition.transform;
-            form.localScale = m_MunitionScale;
-            form.position = emittor.position;
 
             // With no target passed, the munition keeps whatever Targettable it already had.
             if (targettable != null)
@@ -87,20 +81,10 @@
                     break;
             }
 
-            // Start is sent after position, team, colour and target are set, so the reset code
-            // sees the new values.
-            if (reused)
-            {
-                munition.transform.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (audio)
-            {
-                audio.Play();
-            }
+            // Start is sent after category, position, team, colour and target are set, so the
+            // reset code sees the new values.
+            CompleteLaunch(munition, reused);
         }
-        else
-        { }
     }
 
     public virtual void Launch(Vector3 target)
@@ -108,22 +92,14 @@
         if (m_Munition != null)
         {
             Munition munition;
-            bool reused = Cache.Instance(m_Munition, out munition);
-            if (munition is Bullet)
-                (munition as Bullet).Category = m_munitionCategory;
-            if (munition is Laser)
-                (munition as Laser).Category = m_munitionCategory;
+            bool reused = AcquireMunition(out munition);
             // The target and category are set before Start is sent again, so a reused munition
             // resets toward the new point.
             munition.Target = target;
-            munition.gameObject.layer = LayerMask.NameToLayer("munition " + Membership.Team.ToString().ToLowerInvariant());
-            munition.Membership.Team = Membership.Team;
-            munition.Membership.Color = Membership.Color;
+            PlaceMunition(munition);
 
             Transform emittor = transform;
             Transform form = munition.transform;
-            form.localScale = m_MunitionScale;
-            form.position = emittor.position;
 
             switch (m_Orientation)
             {
@@ -136,15 +112,55 @@
                     break;
             }
 
-            if (reused)
-            {
-                munition.transform.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
-            }
+            CompleteLaunch(munition, reused);
+        }
+    }
 
-            if (audio)
-            {
-                audio.Play();
-            }
+    /// <summary>
+    /// Takes an instance of m_Munition from Cache and hands it the launcher's category when it is
+    /// a Bullet or a Laser. Returns true when the cache reused a pooled instance.
+    /// </summary>
+    protected bool AcquireMunition(out Munition munition)
+    {
+        bool reused = Cache.Instance(m_Munition, out munition);
+        if (munition is Bullet)
+            (munition as Bullet).Category = m_munitionCategory;
+        if (munition is Laser)
+            (munition as Laser).Category = m_munitionCategory;
+        return reused;
+    }
+
+    /// <summary>
+    /// Puts the munition on its team's layer, gives it the launcher's team, colour and scale and
+    /// moves it to the launcher's position.
+    /// </summary>
+    protected void PlaceMunition(Munition munition)
+    {
+        // The layer name comes from the lower-cased team name; for example, team Human gives
+        // "munition human".
+        munition.gameObject.layer = LayerMask.NameToLayer("munition " + Membership.Team.ToString().ToLowerInvariant());
+        munition.Membership.Team = Membership.Team;
+        munition.Membership.Color = Membership.Color;
+
+        Transform form = munition.transform;
+        form.localScale = m_MunitionScale;
+        form.position = transform.position;
+    }
+
+    /// <summary>
+    /// Sends Start again to a reused munition so it resets, then plays the launcher's audio if it
+    /// has one. Call it last, once everything the reset code reads is set.
+    /// </summary>
+    protected void CompleteLaunch(Munition munition, bool reused)
+    {
+        if (reused)
+        {
+            munition.transform.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (audio)
+        {
+            audio.Play();
         }
     }
 }
